Bubble setup in init is spelled out separately for every combination of rp_bubble_level and bubble size, although the levels differ only in score. The rule for a random starting velocity is likewise written once for each axis. Rebalancing a score or a speed range means hunting through a dozen near-identical blocks, and it is easy to miss one. Please rewrite this setup so that each size's graphic, speed range and scores, and the starting velocity rule, are each stated once. Every accepted level and size, every random range and both exception messages must stay exactly as they are today.

The setup code in init is a switch on Main.ROOT.avatar.rp_bubble_level with a second switch on the bubble type inside each of its four cases. That makes twelve blocks, and each one does the same three things: it initialises the clip with a graphic name, draws vMax and sets score. Reading them side by side, the graphic depends only on the size, and so does the speed range. Only score changes from level to level, and the comment above the switch already says as much.

The cost is in maintenance rather than in a wrong result. If somebody wants medium bubbles to be a little faster, the term added to the random draw has to change in four places. Missing one would give a level where medium bubbles behave differently, and nothing in the code would signal that this was an accident. The score progression is also hard to judge, because the four values for one size are spread across four separate cases.

The random starting velocity has the same problem on a smaller scale. The horizontal and vertical branches use the same quarter thresholds, the same inward ranges and the same middle range, and differ only in which position and which level dimension they read. The vertical branch reads clip.y where the horizontal one reads this.x, so a reader has to stop and check that the difference means nothing. The comment there explains that the y setter has just copied the value across, so passing this.y gives the same number.

I want the data to follow its real shape: one graphic and one base speed per size, and one row of scores per size indexed by level. The rows become 1, 1, 2, 2 for SMALL, then 5, 6, 8, 10 for MEDIUM and 10, 13, 16, 20 for BIG. Written like that, the progression can be read at a glance and a balance change touches one number.

I considered a single two-dimensional table indexed by casting BubbleType to an integer. That would rest on the numeric values of the enum members, which this class has no reason to depend on, and reordering the enum would silently swap scores. A switch on the named sizes avoids that and keeps a natural home for the default case that throws. A dictionary keyed by the enum would also work, but for three entries it adds machinery without making anything clearer.

The score rows must all cover the same levels. I declare each array with an explicit size, LEVEL_COUNT, so the compiler rejects a row whose initialiser has too few or too many entries. The range check on the level uses the same constant, so adding a level means raising one number and then filling in three rows that will not compile until they are complete.

The level check has to come before the size check. Today an unsupported level reaches the outer default and throws regardless of the type, while an unsupported type is noticed only inside a valid level. Testing the level first and then switching on the type preserves that precedence. With rp_bubble_level at 4, both forms throw an Exception reading "Main.ROOT.avatar.rp_bubble_level : 4 does not exist". The check also covers negative values, which fall to the same outer default at present and would otherwise turn into an index error on the array.

The shared work for a size goes into applySize, which initialises the clip, draws vMax and stores score in the order the present blocks use. Order matters a little because every draw comes from the same Unity random generator. One draw for vMax still happens first, ahead of the two phases for the mesh and then the velocity components, so a seeded sequence should give the same bubble as before.

A concrete case is a MEDIUM bubble at level 2 when the random value comes out as 0.4. The present block picks FX_BubbleMedium, computes 0.4 times 5 plus 7, which is 9, and sets score to 8. The new path looks up index 2 in the medium row, gets 8, and passes it to applySize with the same graphic and a base of 7, so vMax is again 9. The top end is just as direct: BIG at level 3 reads the last entry of its row, which is 20.

For velocity, startSpeed takes a position and a level size and returns a speed. In a level 1000 wide with a random value of 0.4, a bubble at 100 gets 3, one at 900 gets -3 and one at 500 gets -1, under both the present branches and the new method. The comparisons stay strict, so a bubble at exactly 250 or 750 still counts as being in the middle. I keep the thresholds as the same double constants, so the boundary arithmetic does not move either.

Zero keeps its special meaning for p_vx and p_vy: it stands for no velocity given, and each component is decided separately. A call with p_vx of 3 and p_vy of 0 therefore keeps 3 horizontally and draws a vertical speed. Using a conditional expression at each assignment also means that no random number is consumed for a component the caller supplied, exactly as now. This convention is visible only inside the method body today, so I also put it in the documentation of init, where someone writing a call will look.

The callers do not need to move. OpponentShip takes a bubble from the pool and calls init with SMALL, MEDIUM or BIG, while LevelManager adds bubble.score to the total and uses bubble.vMax as the upper end of an interpolation. The signature of init and both public fields keep their names and types, and the new members are private. I leave update out of this, since its motion rules are a separate concern from how a bubble is set up.

A few comments need to follow the code. The opening description says that the top speed and the graphic come from the level as well as the size, which is looser than what happens; only the score uses both. I tighten that, describe the range vMax is drawn from, and point the score description at the rows. The remark about clip.y goes away together with the branch it explains.

A test should pin all twelve combinations of level and size, checking the score and that vMax lies within 5 above the base of 10, 7 or 5. It should also check that levels -1 and 4 throw with the present message, and that an undefined type at a valid level throws the other one. For velocity, positions in each outer quarter, in the middle and exactly on a threshold are the cases worth covering, plus one call where only a single component is given. Since init reaches through Main.ROOT and needs a clip, such a test probably has to run inside Unity with a small level set up.

@@ -1,7 +1,8 @@
 /*
  * Runs a bubble that drifts, bounces and fades out, and is kept in a TList through the prev, next
- * and parentList links. init picks its graphic, top speed and score value from the avatar's
- * rp_bubble_level and the bubble size. It also places the bubble and gives it a starting velocity.
+ * and parentList links. init picks its graphic and top speed from the bubble size, and its score
+ * value from the size and the avatar's rp_bubble_level. It also places the bubble and gives it a
+ * starting velocity.
  * update is called once per frame: it moves the bubble, reflects it off the level edges, slows it
  * down and fades it out, then sets isOver when its lifetime runs out. clear resets the clip so the
  * bubble can be reused, and destroy removes the clip for good.
@@ -16,11 +17,31 @@
 	public class Bubble : ZentaLix.DataS.INodeListable<Bubble>
 	{
 		/// <summary>
+		/// Number of rp_bubble_level values that exist: 0 to LEVEL_COUNT - 1. Each score table below
+		/// is declared with this size, so a table with a missing or extra entry does not compile.
+		/// </summary>
+		private const int LEVEL_COUNT = 4;
+		
+		// Score of each bubble size, indexed by rp_bubble_level.
+		private static readonly int[] SMALL_SCORES = new int[LEVEL_COUNT] { 1, 1, 2, 2 };
+		private static readonly int[] MEDIUM_SCORES = new int[LEVEL_COUNT] { 5, 6, 8, 10 };
+		private static readonly int[] BIG_SCORES = new int[LEVEL_COUNT] { 10, 13, 16, 20 };
+		
+		/// <summary>
+		/// Width of the random range that is added to the base top speed of every size.
+		/// </summary>
+		private const float V_MAX_SPREAD = 5f;
+		
+		/// <summary>
 		/// Created once in the constructor and reused by every init. The x, y and z setters mirror
 		/// each position into it.
 		/// </summary>
 		public MovieClip clip;
 		public BubbleType type;
+		/// <summary>
+		/// Top speed, drawn by init between the base speed of the size and V_MAX_SPREAD above it:
+		/// for example 10 to 15 for SMALL. It does not depend on rp_bubble_level.
+		/// </summary>
 		public float vMax;
 		private float _vx;
 		private float _vy;
@@ -32,8 +53,8 @@
 		/// </summary>
 		private float _fadeDuration = 10f;
 		/// <summary>
-		/// Value of the bubble, set by init from its size and rp_bubble_level: for example 5 for
-		/// MEDIUM at level 0, or 20 for BIG at level 3.
+		/// Value of the bubble, read by init from the score table of its size at the index
+		/// rp_bubble_level: for example 5 for MEDIUM at level 0, or 20 for BIG at level 3.
 		/// </summary>
 		public int score;
 		public bool isOver = false;
@@ -82,103 +103,38 @@
 			this.clip = new MovieClip();
 		}
 		
+		/// <summary>
+		/// Makes the bubble ready for use, whether it is new or has been cleared.
+		/// </summary>
+		/// <param name="p_type">Size of the bubble: SMALL, MEDIUM or BIG. Anything else throws.</param>
+		/// <param name="p_x">Horizontal start position.</param>
+		/// <param name="p_y">Vertical start position.</param>
+		/// <param name="p_vx">Horizontal start velocity, or 0 to have one drawn at random.</param>
+		/// <param name="p_vy">Vertical start velocity, or 0 to have one drawn at random.</param>
 		public void init (BubbleType p_type, float p_x, float p_y, float p_vx = 0, float p_vy = 0)
 		{	
 			this.type = p_type;
-			// Only rp_bubble_level values 0 to 3 and the three listed sizes are accepted; anything
-			// else throws. The levels share speed ranges and differ only in score.
-			switch(Main.ROOT.avatar.rp_bubble_level)
-			{
-			case 0:
-				switch(this.type)
-				{
-				case BubbleType.SMALL:
-					this.clip.init( "FX_BubbleSmall" );
-					this.vMax = UnityEngine.Random.value * 5 + 10;
-					this.score = 1;
-					break;
-				case BubbleType.MEDIUM:
-					this.clip.init( "FX_BubbleMedium" );
-					this.vMax = UnityEngine.Random.value * 5 + 7;
-					this.score = 5;
-					break;
-				case BubbleType.BIG:
-					this.clip.init( "FX_BubbleBig" );
-					this.vMax = UnityEngine.Random.value * 5 + 5;
-					this.score = 10;
-					break;
-				default:
-					throw new Exception( type + " : there's no such type of Bubble");
-				}
+			// The level is checked before the size, so an unknown level is reported first.
+			int level = Main.ROOT.avatar.rp_bubble_level;
+			if(level < 0 || level >= LEVEL_COUNT)
+			{
+				throw new Exception( "Main.ROOT.avatar.rp_bubble_level : " + level + " does not exist" );
+			}
+			
+			// The size alone decides the graphic and the speed range; the level only changes the score.
+			switch(this.type)
+			{
+			case BubbleType.SMALL:
+				this.applySize( "FX_BubbleSmall", 10f, SMALL_SCORES[level] );
 				break;
-			case 1:
-				switch(this.type)
-				{
-				case BubbleType.SMALL:
-					this.clip.init( "FX_BubbleSmall" );
-					this.vMax = UnityEngine.Random.value * 5 + 10;
-					this.score = 1;
-					break;
-				case BubbleType.MEDIUM:
-					this.clip.init( "FX_BubbleMedium" );
-					this.vMax = UnityEngine.Random.value * 5 + 7;
-					this.score = 6;
-					break;
-				case BubbleType.BIG:
-					this.clip.init( "FX_BubbleBig" );
-					this.vMax = UnityEngine.Random.value * 5 + 5 ;
-					this.score = 13;
-					break;
-				default:
-					throw new Exception( type + " : there's no such type of Bubble");
-				}
+			case BubbleType.MEDIUM:
+				this.applySize( "FX_BubbleMedium", 7f, MEDIUM_SCORES[level] );
 				break;
-			case 2:
-				switch(this.type)
-				{
-				case BubbleType.SMALL:
-					this.clip.init( "FX_BubbleSmall" );
-					this.vMax = UnityEngine.Random.value * 5 + 10;
-					this.score = 2;
-					break;
-				case BubbleType.MEDIUM:
-					this.clip.init( "FX_BubbleMedium" );
-					this.vMax = UnityEngine.Random.value * 5 + 7;
-					this.score = 8;
-					break;
-				case BubbleType.BIG:
-					this.clip.init( "FX_BubbleBig" );
-					this.vMax = UnityEngine.Random.value * 5 + 5;
-					this.score = 16;
-					break;
-				default:
-					throw new Exception( type + " : there's no such type of Bubble");
-				}
-				break;
-			case 3:
-				switch(this.type)
-				{
-				case BubbleType.SMALL:
-					this.clip.init( "FX_BubbleSmall" );
-					this.vMax = UnityEngine.Random.value * 5 + 10;
-					this.score = 2;
-					break;
-				case BubbleType.MEDIUM:
-					this.clip.init( "FX_BubbleMedium" );
-					this.vMax = UnityEngine.Random.value * 5 + 7;
-					this.score = 10;
-					break;
-				case BubbleType.BIG:
-					this.clip.init( "FX_BubbleBig" );
-					this.vMax = UnityEngine.Random.value * 5 + 5;
-					this.score = 20;
-					break;
-				default:
-					throw new Exception( type + " : there's no such type of Bubble");
-				}
+			case BubbleType.BIG:
+				this.applySize( "FX_BubbleBig", 5f, BIG_SCORES[level] );
 				break;
 			default:
-				throw new Exception( "Main.ROOT.avatar.rp_bubble_level : " + Main.ROOT.avatar.rp_bubble_level + " does not exist" );
+				throw new Exception( type + " : there's no such type of Bubble");
 			}
 			
 			// Two random phases, each in [0, 2π), are written with mirrored signs into the uv2 of
@@ -193,48 +149,8 @@
 			this.y = p_y;
 			
 			// A velocity of 0 means no velocity was given, so an exact zero cannot be asked for.
-			if(p_vx == 0)
-			{
-				// In the outer quarter on either side, the random speed points inward. At x = 100
-				// in a level 1000 wide, vx falls in [1, 6].
-				if(this.x < Main.ROOT.levelManager.levelSize.x*0.25)
-				{
-					this._vx = UnityEngine.Random.value * 5 + 1;
-				}
-				else if(this.x > Main.ROOT.levelManager.levelSize.x*0.75)
-				{
-					this._vx = -UnityEngine.Random.value * 5 - 1;
-				}
-				else
-				{
-					this._vx = UnityEngine.Random.value * 10 - 5;
-				}
-			}
-			else
-			{
-				this._vx = p_vx;
-			}
-			
-			if(p_vy == 0)
-			{
-				// clip.y equals this.y here, because the y setter has just copied it across.
-				if(this.clip.y < Main.ROOT.levelManager.levelSize.y*0.25)
-				{
-					this._vy = UnityEngine.Random.value * 5 + 1;
-				}
-				else if(this.clip.y > Main.ROOT.levelManager.levelSize.y*0.75)
-				{
-					this._vy = -UnityEngine.Random.value * 5 - 1;
-				}
-				else
-				{
-					this._vy = UnityEngine.Random.value * 10 - 5;
-				}
-			}
-			else
-			{
-				this._vy = p_vy;
-			}
+			this._vx = (p_vx == 0) ? startSpeed(this.x, Main.ROOT.levelManager.levelSize.x) : p_vx;
+			this._vy = (p_vy == 0) ? startSpeed(this.y, Main.ROOT.levelManager.levelSize.y) : p_vy;
 			
 			this._decelerationFactor = 0.95f;
 			this.isOver = false;
@@ -247,6 +163,34 @@
 			this.clip.go.renderer.enabled = true;
 		}
 		
+		/// <summary>
+		/// Sets everything that depends on the bubble size: the graphic, the top speed and the score.
+		/// </summary>
+		private void applySize(string p_graphic, float p_baseSpeed, int p_score)
+		{
+			this.clip.init( p_graphic );
+			this.vMax = UnityEngine.Random.value * V_MAX_SPREAD + p_baseSpeed;
+			this.score = p_score;
+		}
+		
+		/// <summary>
+		/// Draws a random starting speed along one axis. In the outer quarter on either side it
+		/// points inward: at position 100 in a level of size 1000, it falls in [1, 6].
+		/// </summary>
+		private static float startSpeed(float p_position, float p_levelSize)
+		{
+			if(p_position < p_levelSize*0.25)
+			{
+				return UnityEngine.Random.value * 5 + 1;
+			}
+			else if(p_position > p_levelSize*0.75)
+			{
+				return -UnityEngine.Random.value * 5 - 1;
+			}
+			
+			return UnityEngine.Random.value * 10 - 5;
+		}
+		
 		public void update()
 		{
 			// add velocity
